The Tidal editorial client can only read a section for the country it already holds. Nobody using the featured, moods, genres or rising sections can look at what another country gets, although every request already carries a country code. Let a caller choose a country for a single call, both for the list of collections and for the artists, playlists, albums and tracks of one entry. Letter case and stray spaces in the chosen country should not matter. Calls that name no country, or a blank one, must send exactly the requests they send today.

Every URL this client builds carries a countryCode parameter, and in every case the value is the client's own CountryCode property. GetEditorialCollectionsAsync takes no arguments at all, and the four item methods take a path, an offset, a limit and the recursive paging flag. The country is therefore part of each request but out of the caller's reach. That is the whole gap: the request has a slot for the value and the public methods have none.

It matters because editorial content is probably the part of the catalogue that varies most by country. The program keeps one instance per section, built with "featured", "moods", "genres" and "rising" from the same identity, so today all of them answer for one country. Reading the genres of a second country would need a second identity, which is a heavy way to change one query parameter.

I considered putting the country on the constructor next to editorialPath. It would fit the idea that an instance is bound to one section, but the shared instances would then still be fixed to one country, and anyone wanting another would have to assemble their own client with an executor and an identity. A choice per call suits those shared instances better. It also leaves the constructor alone, so the places that build the four sections need no attention.

For the shape of the option I follow useRecursivePaging, which is already a trailing parameter with a default. A nullable countryCode goes last in each signature with null as its default. Ordinary calls, positional or named, keep their meaning because nothing before it moves. The one use that would stop compiling is passing one of these methods directly as a delegate, since optional parameters do not take part in that conversion. I think that is unlikely here, but it still has to be checked with a build of the whole program.

There is a wrinkle in how the present code treats case. The collections call upper-cases CountryCode, while the item methods insert it as it stands. If CountryCode is "us", the collections URL for genres is genres?countryCode=US, and the artists URL for the path "pop" with default paging is genres/pop/artists?countryCode=us&offset=0&limit=10. It would be tempting to make these agree, but that would alter requests for callers who asked for nothing new, so I leave the difference in place.

The choice between the caller's country and the client's own belongs in one small private method, ResolveCountryCode, because five methods need the same rule. It returns CountryCode untouched when the argument is null, empty or only spaces. Otherwise it returns the argument trimmed and upper-cased. Repeating that condition in five URL expressions would make it easy for one of them to drift.

With the same client and countryCode "de", the artists URL for "pop" becomes genres/pop/artists?countryCode=DE&offset=0&limit=10, and without the argument it is still the one with us. For the collections, " it " gives genres?countryCode=IT, and no argument still gives genres?countryCode=US. Nothing else in either URL differs, and the order of the parameters stays the same.

I use ToUpperInvariant for the caller's value because a country code is an identifier and not text in the user's language. Under Turkish culture rules a plain ToUpper turns "it" into a word with a dotted capital I, which is no country code. The collections method keeps its own ToUpper after the resolved value. For a caller's country that second step has nothing left to do, and for the client's own country it is what happens today, null included, because the ?. remains and a null still concatenates as nothing.

Treating a blank value as not given is deliberate. A caller is likely to pass on a setting or a picker value that may be empty, and sending a bare countryCode= because of that would be worse than using the client's country. I do not check that the value is a real country. A value such as "Germany" would go out as GERMANY and the service would decide, since a list of accepted countries kept here would only go stale.

Recursive paging needs no separate handling in these methods. The country is written into the URL before the branch on useRecursivePaging, so both kinds of request start from the same string. The base helper probably rewrites only the offset and limit for later pages, as it must already preserve the country today. It is worth confirming that a second page still carries the chosen country. Whether the service honours a country other than the account's also has to be checked against the real API, since this client can only ask.

The check for an empty path comes first and stays first. A call with an empty path and a country still makes no request, because the country is resolved only inside the branch that builds a URL. The comment in the collections method says that only this call upper-cases the country code, which stops being true once a caller's value is upper-cased everywhere, so it has to speak of the client's own code instead. The summary on the artists method and the description at the top should mention the option too.

Tests should use a fake executor that records the requested URL. For each of the five methods they should pin the URL without a country, with CountryCode in lower case so the existing difference in casing is fixed in place, and the URL with "de". One case each for null, an empty string and spaces should give the client's own country, and " it " should give IT with the current culture set to Turkish. A recursive call with a chosen country should show DE on every page requested.

@@ -4,7 +4,8 @@
  * segment, so each instance serves one section. The four item methods follow one pattern. Each
  * appends the sub-path and item kind, adds the country code and paging values, then picks
  * recursive or single-page paging. An empty path skips the request and returns a result flagged as
- * failed.
+ * failed. Every method also takes an optional country code, so a caller can read the section as
+ * another country sees it. Without one, the client's own country code is sent.
  */
 using OneApp.Core.Interfaces.Http;
 using OneApp.Core.Models.Http;
@@ -31,11 +32,16 @@
         _editorialPath = editorialPath;
     }
 
-    public Task<List<TidalCollection>?> GetEditorialCollectionsAsync()
+    /// <summary>
+    /// Lists the collections of this section. A countryCode replaces the client's own country for
+    /// this one call; null or blank keeps the client's own.
+    /// </summary>
+    public Task<List<TidalCollection>?> GetEditorialCollectionsAsync(string? countryCode = null)
     {
-        // Only this call upper-cases the country code. If CountryCode is null, the ?. gives null,
-        // which concatenates as nothing, leaving a bare countryCode= parameter.
-        var url = _editorialPath + "?countryCode=" + CountryCode?.ToUpper();
+        // Only this call upper-cases the client's own country code; one given by the caller is
+        // already upper-cased by ResolveCountryCode. If neither is set, the ?. gives null, which
+        // concatenates as nothing, leaving a bare countryCode= parameter.
+        var url = _editorialPath + "?countryCode=" + ResolveCountryCode(countryCode)?.ToUpper();
         return PerformRequestAsync<List<TidalCollection>?>(url);
     }
 
@@ -43,13 +49,16 @@
     /// Example: with section "genres", offset 20 and limit 10, this builds
     /// genres/{path}/artists?countryCode=..&amp;offset=20&amp;limit=10. The playlist, album and
     /// track methods below differ only in the item segment and result type.
+    /// A countryCode replaces the client's own country for that one call, so "de" is sent as
+    /// countryCode=DE. Null or blank keeps the client's own country code, sent as it stands.
     /// </summary>
     public Task<AppPagingResult<TidalArtist>> GetArtistsForEditorialAsync(string path, int offset = 0, int limit = 10,
-        bool useRecursivePaging = false)
+        bool useRecursivePaging = false, string? countryCode = null)
     {
         if (!string.IsNullOrEmpty(path))
         {
-            var url = $"{_editorialPath}/{path}/artists?countryCode={CountryCode}&offset={offset}&limit={limit}";
+            var country = ResolveCountryCode(countryCode);
+            var url = $"{_editorialPath}/{path}/artists?countryCode={country}&offset={offset}&limit={limit}";
             // Recursive paging also gets the page-size cap
             // TidalApiPageSizeLimits.MaxMoodsAndGenresItemsPageSize; otherwise a single page is
             // requested with the URL's own offset and limit.
@@ -67,11 +76,12 @@
     }
 
     public Task<AppPagingResult<TidalPlaylist>> GetPlaylistsForEditorialAsync(string path, int offset = 0,
-        int limit = 10, bool useRecursivePaging = false)
+        int limit = 10, bool useRecursivePaging = false, string? countryCode = null)
     {
         if (!string.IsNullOrEmpty(path))
         {
-            var url = $"{_editorialPath}/{path}/playlists?countryCode={CountryCode}&offset={offset}&limit={limit}";
+            var country = ResolveCountryCode(countryCode);
+            var url = $"{_editorialPath}/{path}/playlists?countryCode={country}&offset={offset}&limit={limit}";
             if (useRecursivePaging)
                 return PerformRequestWithRecursivePagingAsync<TidalPlaylist>(url,
                     TidalApiPageSizeLimits.MaxMoodsAndGenresItemsPageSize);
@@ -84,11 +94,12 @@
     }
 
     public Task<AppPagingResult<TidalAlbum>> GetAlbumsForEditorialAsync(string path, int offset = 0, int limit = 10,
-        bool useRecursivePaging = false)
+        bool useRecursivePaging = false, string? countryCode = null)
     {
         if (!string.IsNullOrEmpty(path))
         {
-            var url = $"{_editorialPath}/{path}/albums?countryCode={CountryCode}&offset={offset}&limit={limit}";
+            var country = ResolveCountryCode(countryCode);
+            var url = $"{_editorialPath}/{path}/albums?countryCode={country}&offset={offset}&limit={limit}";
             if (useRecursivePaging)
                 return PerformRequestWithRecursivePagingAsync<TidalAlbum>(url,
                     TidalApiPageSizeLimits.MaxMoodsAndGenresItemsPageSize);
@@ -101,11 +112,12 @@
     }
 
     public Task<AppPagingResult<TidalTrack>> GetTracksForEditorialAsync(string path, int offset = 0, int limit = 10,
-        bool useRecursivePaging = false)
+        bool useRecursivePaging = false, string? countryCode = null)
     {
         if (!string.IsNullOrEmpty(path))
         {
-            var url = $"{_editorialPath}/{path}/tracks?countryCode={CountryCode}&offset={offset}&limit={limit}";
+            var country = ResolveCountryCode(countryCode);
+            var url = $"{_editorialPath}/{path}/tracks?countryCode={country}&offset={offset}&limit={limit}";
             if (useRecursivePaging)
                 return PerformRequestWithRecursivePagingAsync<TidalTrack>(url,
                     TidalApiPageSizeLimits.MaxMoodsAndGenresItemsPageSize);
@@ -116,4 +128,18 @@
         _logger.Warn("No path, no tracks. editorial=" + _editorialPath);
         return Task.FromResult(new AppPagingResult<TidalTrack> { FailedGettingContent = true });
     }
+
+    /// <summary>
+    /// Picks the country code for one request: the caller's, trimmed and upper-cased, or the
+    /// client's own CountryCode unchanged when the caller gives none or a blank one.
+    /// </summary>
+    private string? ResolveCountryCode(string? requestedCountryCode)
+    {
+        if (string.IsNullOrWhiteSpace(requestedCountryCode))
+            return CountryCode;
+
+        // Invariant casing, because a culture such as Turkish would turn "it" into something that
+        // is not a country code.
+        return requestedCountryCode.Trim().ToUpperInvariant();
+    }
 }
